Setting InsertText on a CustomExtendedEditor does nothing useful on Android today: the value is written to the console and the editor's text stays as it was. Make it work while the editor is on screen. The given text should go in at the caret, take the place of any selected text, and go at the end if the field has no caret yet. Afterwards the caret should sit right behind the new text and CursorPos should say so, so that several pieces can be inserted in a row. Null and empty values should leave the editor untouched.

The Android side already receives InsertText, but the method that handles it is a stub. InsertTextAtCursorPostion prints the value, returns early for the empty string, and otherwise assigns Control to two locals, editText and textView, that it never uses. Nothing touches the native text. An app that sets the property gets a console line and an unchanged editor, which is hard to tell apart from a mistake in its own code.

A concrete case shows it. With the text "abc", the caret at 1 and InsertText set to "XY", the present method prints "InsertText: [XY]" and ends, leaving "abc". What I want is "aXYbc" with the caret at 3, between Y and b, and CursorPos equal to 3. If "hello" has the range 1 to 3 selected and "EY" is inserted, the result should be "hEYlo", again with the caret at 3.

The obvious shortcut is to build a new string and assign it to Control.Text. I don't want that, because it swaps the whole content for the sake of a small change and sends the native caret back to the start before I can place it. Replacing a range in the control's EditableText is closer to what typing or pasting does. The native change listeners run as they do for a keystroke, and the base renderer probably relies on those to copy the text into the Forms element, so I do not write the element's Text myself. The string form of Replace is an extension in Android.Text, so that namespace has to be imported.

The range needs some care. Android gives SelectionStart and SelectionEnd in the order in which the selection was made, so a backwards selection can report 3 and then 1. Replace wants the lower index first, so I sort the two with Math.Min and Math.Max. A plain caret gives the same number twice, and replacing an empty range is simply an insertion, so there is no separate branch for it. When either index is negative the text has no caret at all, and I fall back to the end of the text, where someone adding a snippet to an untouched field would most likely expect it.

Placing the caret afterwards is less simple than adding txt.Length to the start. An input filter on the control may shorten what goes in, and a handler for the text change may rewrite the content before Replace returns. So I measure how many characters lie behind the replaced range beforehand and put the caret that far from the new end. For "abc" with the caret at 1 the tail is 2, the new length is 5, and 5 minus 2 gives 3. If a filter lets only "X" through, the length is 4 and the caret lands at 2, directly behind the X, where the simple sum would give 3 and skip past the b.

If a handler cuts the text to less than the tail, the subtraction goes below zero. That matters because SetCursorPosition treats a negative value as a query for the caret instead of a move, so I hold the result at 0 or above. It cannot exceed the length either, since the tail is never negative.

For the final step I reuse SetCursorPosition instead of calling SetSelection directly. It already clamps to the text length, moves the native caret and writes the resolved position into CursorPos, which is exactly the reporting an insertion needs. One consequence is that anyone watching CursorPos now sees it change after an insertion. That is intended: without it the element would keep a stale index, and a caller planning the next step from CursorPos would aim at the wrong place.

Null needs a decision, because the present guard compares with "" only and lets null through. That is harmless while nothing follows the guard, but Replace should not be handed null. I treat null like the empty string, so both still print their line and then leave the text and the caret alone.

I leave InsertText as the caller set it instead of clearing it after use. The renderer reacts to changes of the property, so inserting the same piece twice running takes a reset to "" in between, and the early return already makes that reset harmless. Clearing it from here would alter a value the app owns and might disturb a binding on it. I note the rule beside the guard, as it is the one thing a caller could trip over. Any app code that already works around the gap by changing Text itself alongside InsertText would now get the text twice, which still has to be checked.

Tests should pin the resulting text, the native caret and CursorPos together. The cases worth having are an insertion in the middle, a forward and a backward selection over the same range giving the same result, two different pieces in a row landing in order, an empty field, and null and "" changing nothing. A length filter that cuts the inserted text short deserves its own case, since it is the reason for measuring from the end.

@@ -1,13 +1,16 @@
 /*
  * Android renderer for CustomExtendedEditor that copies the Forms text colour into the native
- * EditText when an element is attached, then reacts to changes of InsertText and CursorPos. A
- * CursorPos request moves the native caret; a negative request reads the current caret back
- * instead. Either way the resolved position is written back into the element's CursorPos.
+ * EditText when an element is attached, then reacts to changes of InsertText and CursorPos. An
+ * InsertText value goes in at the native caret, replacing any selection, and the caret ends up
+ * behind it. A CursorPos request moves the native caret; a negative request reads the current
+ * caret back instead. In every case the resolved position is written back into the element's
+ * CursorPos.
  */
 using System;
 using System.ComponentModel;
 using Android.App;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Xamarin.Forms;
@@ -62,7 +65,8 @@
         /// <summary>
         /// A negative cursorPos acts as a query for the caret. Otherwise the value is clamped to
         /// the text length before SetSelection. For example, text "abc" with a request of 10 gives
-        /// 3, and null text clamps to 0.
+        /// 3, and null text clamps to 0. Text insertion also finishes here, so that CursorPos
+        /// follows the inserted text.
         /// </summary>
         void SetCursorPosition(int cursorPos)
         {
@@ -86,16 +90,53 @@
             ee.CursorPos = ee.WorkAroundCursorPos;  // only permit access to the var
         }
 
+		/// <summary>
+		/// Finds the part of the text that an insertion replaces. A plain caret gives an empty
+		/// range, so start equals end. Android can report the ends of a selection in reverse, so
+		/// they are sorted here. For example, a selection from 3 back to 1 gives start 1 and end 3.
+		/// </summary>
+		void GetInsertionRange(out int start, out int end)
+		{
+			int selectionStart = Control.SelectionStart;
+			int selectionEnd = Control.SelectionEnd;
+
+			if (selectionStart < 0 || selectionEnd < 0)
+			{
+				// The native text has no caret yet, so the insertion goes to the end.
+				start = end = Control.Text?.Length ?? 0;
+				return;
+			}
+
+			start = Math.Min(selectionStart, selectionEnd);
+			end = Math.Max(selectionStart, selectionEnd);
+		}
+
+		/// <summary>
+		/// Inserts txt at the caret, replacing any selected text, and moves the caret behind it.
+		/// For example, text "abc" with the caret at 1 and txt "XY" gives "aXYbc" and CursorPos 3.
+		/// </summary>
 		void InsertTextAtCursorPostion(string txt)
 		{
             Console.WriteLine("InsertText: [" + txt + "]");
-			// Only the empty string returns early; null continues.
-			if (txt == "")
+			// Null and the empty string insert nothing. Only changes of InsertText arrive here, so a
+			// caller sets it to "" in between to insert the same text twice in a row.
+			if (string.IsNullOrEmpty(txt))
 			{
 				return;
 			}
             EditText editText = Control;
-			TextView textView = Control;
+
+			int start, end;
+			GetInsertionRange(out start, out end);
+
+			// Input filters and text change handlers may alter what is inserted, so the new caret is
+			// measured from the end of the text rather than from the length of txt.
+			int tailLength = (editText.Text?.Length ?? 0) - end;
+			editText.EditableText.Replace(start, end, txt);
+			int newLength = editText.Text?.Length ?? 0;
+
+			// A negative position would be taken as a query, hence the lower bound.
+			SetCursorPosition(Math.Max(0, newLength - tailLength));
 		}
 	}
 }
